The trace log options, whether to write the log file and where, are carried into the debug settings by the same assignments written out twice: after confirming the options dialog and after loading stored settings. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Two values have to travel from the console's settings object into debugSettings: WriteTraceLogFile and TraceLogFilePath. Today the pair of assignments stands once where the options dialog's values have just been stored, and again where settings is known to be non-null after loading. Both copies read the same settings field and write the same target in the same order. Nothing ties them together, so a third trace log option added to only one of them would work after pressing OK but not after a restart, or the other way round.

I put the pair into one private method, ApplyTraceLogSettings, and call it from both places. It needs no parameters, because source and target are both fields of the controller. I considered letting the dialog path copy straight from the dialog into debugSettings, but that would keep two lists of the same options. Hooking the copy into the assignment of settings would also be wrong here: the dialog path changes properties on the existing object and never assigns a new one, and anyone replacing the object would start to get a side effect they do not get now.

The method relies on settings being assigned. On the load path the call stays inside the null check, and on the dialog path the lines just above have already written to the same object. The call on the load path also stays ahead of the ArgumentNullException handler, within the same guarded block, so an exception of that type from one of the setters is still caught there.

Suppose the dialog returns true and "trace.log". The present lines set debugSettings.WriteTraceLogFile to true and then TraceLogFilePath to "trace.log"; the new call does the same in the same order. If the loaded object holds false and an empty path, both versions copy false and the empty path. If loading gives null, neither version touches debugSettings at that point. A test should pin down that both values arrive on each path, and that a null load leaves them alone.

@@ -137,9 +137,20 @@
 				this.settings.TraceLogFilePath = dialog.TraceLogFilePath;
 
 				// Update Debug Settings
-				debugSettings.WriteTraceLogFile = settings.WriteTraceLogFile;
-				debugSettings.TraceLogFilePath = settings.TraceLogFilePath;
-			}
+				ApplyTraceLogSettings();
+			}
+		}
+
+		/// <summary>
+		/// Copies the trace log options from the console settings to the debug settings
+		/// </summary>
+		private void ApplyTraceLogSettings()
+		{
+			// Settings must be assigned before this is called. Every trace log option that the
+			// debug settings need belongs here, so that the options dialog and loading the stored
+			// settings always carry over the same values.
+			debugSettings.WriteTraceLogFile = settings.WriteTraceLogFile;
+			debugSettings.TraceLogFilePath = settings.TraceLogFilePath;
 		}
 
 		/// <summary>
@@ -187,8 +198,7 @@
 				if ( settings != null )
 				{
 					// Update Debug Settings					
-					debugSettings.WriteTraceLogFile = settings.WriteTraceLogFile;
-					debugSettings.TraceLogFilePath = settings.TraceLogFilePath;
+					ApplyTraceLogSettings();
 				}
 			}
 			catch( ArgumentNullException exception )
